A layout reader only finds properties at its own level. A reader made from a layout string or stream holds just the root element, so a setting a few elements down cannot be looked up by name. Asking for it with a path gives null or the default value.

Every lookup by name should also accept a slash-separated path of element names. It should also be possible to get a reader for any nested element, by path or by position, so that nested collections can be walked. Nested reads must keep the layout the reader was created for. Names that are found today must give the same property.

The reader is flat. LoadFromNodeList turns each element node it is given into one PropertyValue and stores it in _Properties, and nothing further down is recorded. The string indexer then scans that one list and compares each stored name with the whole text it was passed. A nested element is therefore out of reach by name.

This matters most for readers built from a whole document. The string loader passes document.ChildNodes on, and an XML document has exactly one root element, so such a reader has a Count of 1. The only name it can find is that of the root, while the settings somebody wants to read are below it.

Take a layout of Root containing Table containing Width with the text 80, and a reader created from that string. Asking the indexer for "Root/Table/Width" today compares "Root" with the full path, finds them different, and returns null. GetPropertyValue with a default of 100 then returns 100, which looks just like a layout that never stored a width.

What I want is for the name to be allowed to be a path. The natural place is the string indexer, because GetPropertyValue, DeserializeObject and GetValue all look their property up through it. If the indexer understands paths, all three do, with no second set of path methods beside them.

To descend, the reader needs the XML behind each property. PropertyValue may well keep its own node, but I would rather not lean on that from here. LoadFromNodeList already has the node in hand, so I keep it in a second list, filled in the same step as _Properties so that positions always agree. The reader then holds on to its XML nodes for as long as it lives, which is an acceptable price for a short-lived object.

A nested reader is then simply FromParentNode on the kept node, using the overload that takes a layout. The public overload without one would read nested values with a null layout, and anything that depends on the layout could then come out differently below the first level. Passing currentLayout on keeps a nested read consistent with a direct one. A reader that has no layout itself passes null on, which is what its own properties already get.

For the separator I choose the slash. An XML element name cannot contain one, whereas it can contain a dot, so a dot would make some legal names ambiguous. I still do not assume that PropertyValue.Name is always the bare element name. The complete text is tried as a name first at every level, and it is split only when that fails. Whatever matches today therefore matches first and gives the same property, and only lookups that miss today can turn out differently.

With the new lookup the example goes like this. "Root/Table/Width" is not a name, so it is split at position 4. "Root" is at index 0, and the search moves to a reader over its children with "Table/Width" left. That splits at position 5, "Table" is at index 0 there, and "Width" is found at index 0 of the next reader. The indexer returns that property, and GetPropertyValue converts it as it would any other, which should probably give 80 for an int.

Comparison rules stay per segment. Moving the scan into a helper that returns an index keeps the ordinal, case-insensitive comparison along with the comment explaining why it is not a culture comparison, so "root/TABLE/width" finds the same property. The first match also still wins. If two siblings share a name, the path goes into the first one and does not back up to try the second when the rest is missing there. That matches the existing rule and keeps the result predictable.

That rule is also why a path alone is not enough. In a nested collection whose items share one element name, only the first item could ever be reached by name. A reader for the collection itself, with its Count and its integer indexer, solves that, and a reader by position opens each item. I therefore offer both forms: by path, giving null when the path leads nowhere, and by position, throwing for a bad index just as the integer indexer does through ArrayList.

The odd inputs need to behave. A null name today compares unequal to every real name and yields null, so the path search must not try to split it; the loop condition takes care of that. An empty segment, as in "/Root", "Root/" or "Root//Table", is looked up as an empty name, which no element has, so the result is null. An element that contains only text gives a nested reader with a Count of 0 rather than null, because the element does exist. The loop always ends, since each round drops at least the separator from the remaining text.

Failure behaviour is unchanged in kind. GetPropertyValue returns its default for a path that breaks off, DeserializeObject returns false and leaves the target alone, and GetValue throws NullReferenceException as it does for an unknown name. The comment in GetValue speaks only of a name, so it has to mention paths too. The other two deserve a line of documentation, as does the class, mainly because a path in a reader made from a whole layout has to begin with the root element.

I considered loading the whole tree up front into one flat list of full paths. That would create a PropertyValue for every element even when one setting is wanted, and it would change Count and the integer indexer, which describe a single level. Descending on demand costs a small reader per level for each lookup. Somebody reading many values from one place can fetch the nested reader once and use plain names on it.

Tests should pin down that a plain name gives the same property as before, that a path of three names reaches the innermost element, and that differing case in a middle segment does not matter. They should also cover a path that breaks off halfway for each of the lookups, the null and empty-segment inputs, a text-only element giving a Count of 0, and repeated siblings being reachable by position while the path takes the first. One more case should start from a reader created for a layout and check that a nested value is read with that same layout.

@@ -30,6 +30,19 @@
 	/// 	grdMessages.Filters.Add(grdMessages.Layouts[1].Filters);	
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// A reader holds the properties of one level of the layout. Wherever a property name is
+	/// taken, a path of names separated by slashes is taken as well and leads further down. A
+	/// reader made from a whole layout holds the root element alone, so its paths start there.
+	/// <code>
+	/// 	JanusLayoutReader reader = JanusLayoutReader.FromString(layoutString);
+	/// 	//Read a single nested property
+	/// 	object width = JanusLayoutReader.GetPropertyValue(reader,"Root/Table/Width",typeof(int),100);
+	/// 	//Read the elements of a nested collection one by one
+	/// 	JanusLayoutReader columns = reader.GetReader("Root/Table/Columns");
+	/// 	JanusLayoutReader firstColumn = columns.GetReader(0);
+	/// </code>
+	/// </remarks>
     public class JanusLayoutReader
 	{ 
 		/// <summary>
@@ -96,12 +109,18 @@
             return reader;
         }
 
+        // An XML element name can hold a dot but never a slash.
+        const char PathSeparator = '/';
+
         ArrayList _Properties;
+        // The XML node behind each entry of _Properties, at the same position.
+        ArrayList _Nodes;
         IJanusLayout currentLayout;
 
         public JanusLayoutReader()
         {
             _Properties = new ArrayList();
+            _Nodes = new ArrayList();
         }
 
         public int Count
@@ -112,8 +131,12 @@
         /// <summary>
         /// Any exception while looking up or converting is swallowed and the default returned, as
         /// is a null result for a value type, so a missing int property gives defaultValue rather
-        /// than null.
+        /// than null. The same goes for a path that breaks off at a missing element.
         /// </summary>
+        /// <param name="reader">The reader to look in.</param>
+        /// <param name="propertyName">The name of the property, or the path to a nested one.</param>
+        /// <param name="destinationType">The type the value is converted to.</param>
+        /// <param name="defaultValue">The value returned when the property cannot be read.</param>
         public static object GetPropertyValue(JanusLayoutReader reader, string propertyName, Type destinationType, object defaultValue)
         {
             try
@@ -152,6 +175,7 @@
 			LoadFromNodeList(document.ChildNodes);
 		}
 
+		// Loads one level only; the elements further down are reached through the kept nodes.
 		void LoadFromNodeList(XmlNodeList list)
 		{
 			foreach (XmlNode node in list)
@@ -160,10 +184,17 @@
 				{
 					PropertyValue prop = PropertyValue.FromXmlNode(node,currentLayout);
 					_Properties.Add(prop);
+					_Nodes.Add(node);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Deserializes a property into an existing object.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, or the path to a nested one.</param>
+		/// <param name="targetInstance">The object to fill.</param>
+		/// <returns>False when there is no such property; the object is then left alone.</returns>
 		public bool DeserializeObject(string propertyName, object targetInstance)
 		{
 			PropertyValue pval = this[propertyName];
@@ -175,10 +206,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the value of a property.
+		/// </summary>
+		/// <param name="name">The name of the property, or the path to a nested one.</param>
+		/// <param name="destinationType">The type the value is converted to.</param>
 		public object GetValue(string name, Type destinationType)
 		{
-			// Throws NullReferenceException when no property has that name, unlike
-			// GetPropertyValue.
+			// Throws NullReferenceException when no property has that name and no path leads to
+			// one, unlike GetPropertyValue.
 			return this[name].GetValue(destinationType);
 		}
 		
@@ -187,22 +223,78 @@
 			get{ return (PropertyValue)_Properties[index]; }
 		}
 
+		/// <summary>
+		/// Gets the property with the given name, or the one a path leads to; null when there is
+		/// none.
+		/// </summary>
 		public PropertyValue this[string propertyName]
 		{
 			get
 			{
-				foreach (PropertyValue p in _Properties)
-				{
-					// Property names are matched case-insensitively, character by character (a
-					// culture comparison takes hidden names, whose characters carry no weight in
-					// it under Mono, all for equal); the first match wins when names repeat.
-					if (String.Compare(p.Name, propertyName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return p;
-					}
-				}
+				int index;
+				JanusLayoutReader owner = FindOwner(propertyName, out index);
+				if (owner == null)
+					return null;
+				return owner[index];
+			}
+		}
+
+		/// <summary>
+		/// Creates a reader for the elements inside the property at the given position. It reads
+		/// for the same layout as this reader, and is empty when the property holds only text.
+		/// </summary>
+		public JanusLayoutReader GetReader(int index)
+		{
+			return FromParentNode((XmlNode)_Nodes[index], currentLayout);
+		}
+
+		/// <summary>
+		/// Creates a reader for the elements inside a property.
+		/// </summary>
+		/// <param name="propertyPath">The name of the property, or the path to a nested one.</param>
+		/// <returns>The instance of the reader, or null when there is no such property.</returns>
+		public JanusLayoutReader GetReader(string propertyPath)
+		{
+			int index;
+			JanusLayoutReader owner = FindOwner(propertyPath, out index);
+			if (owner == null)
 				return null;
-			}
+			return owner.GetReader(index);
+		}
+
+		int IndexOfName(string name)
+		{
+			for (int i = 0; i < _Properties.Count; i++)
+			{
+				// Property names are matched case-insensitively, character by character (a
+				// culture comparison takes hidden names, whose characters carry no weight in
+				// it under Mono, all for equal); the first match wins when names repeat.
+				if (String.Compare(this[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the reader that holds the property, with its position there, or null when there
+		// is no such property. At each level the whole text is tried as a name before it is split.
+		JanusLayoutReader FindOwner(string propertyPath, out int index)
+		{
+			JanusLayoutReader owner = this;
+			string rest = propertyPath;
+			index = owner.IndexOfName(rest);
+			while (index < 0 && rest != null)
+			{
+				int separator = rest.IndexOf(PathSeparator);
+				if (separator < 0)
+					return null;
+				int parent = owner.IndexOfName(rest.Substring(0, separator));
+				if (parent < 0)
+					return null;
+				owner = owner.GetReader(parent);
+				rest = rest.Substring(separator + 1);
+				index = owner.IndexOfName(rest);
+			}
+			return index < 0 ? null : owner;
 		}
 	}
 }
